A form's drawing surface is a bitmap fixed at the form's starting client size of 480 by 536. If the form is made larger, by the program or by the user, anything drawn on the form's graphics beyond that size is silently lost. The enlarged area does not become drawable. Instead, the old bitmap is most likely repeated as a background pattern. The drawing surface should grow with the form and keep everything already drawn. When the form is made smaller again, nothing drawn should be lost.

Right now the CEnhancedForm constructor sets ClientSize to 480 by 536. It then creates a Bitmap of exactly that client size, uses it as BackgroundImage, and opens graphics on it. Nothing else ever touches the bitmap. The program draws through the public graphics field, for example by filling a rectangle the size of the form's Width and Height with the back colour. All of that drawing goes into this single fixed bitmap. The form shows it only because it paints its background image.

So the drawing area is frozen at its initial size. Say the form later gets a client area of 800 by 600. A line drawn at x = 600 falls outside the 480-pixel-wide bitmap and is clipped away. The extra strip of the form shows nothing new. With the default background layout the 480 by 536 bitmap probably tiles, so the strip shows a copy of the left part of the drawing. Filling the whole form with the back colour only clears the old 480 by 536 rectangle.

I want the bitmap to follow the client area. When the client area becomes larger than the bitmap in either dimension, I create a new bitmap. Its size is the larger of the old size and the new client size in each dimension. I copy the old pixels into its top-left corner, then swap in the new bitmap and a new Graphics on it. In the 800 by 600 example, the surface becomes 800 by 600 with the earlier drawing intact, and a line at x = 600 becomes visible. If the form then shrinks to 300 by 300, nothing is reallocated. The bitmap stays 800 by 600, so drawings outside the visible area survive and reappear when the form grows again.

Shrinking the bitmap with the form would be simpler to describe, but it throws away pixels for good. A program that resizes a form back and forth would then lose its picture. Letting it only grow costs some memory, and it matches the existing comment that what is drawn on graphics stays.

I put the growth logic in one private method. The constructor calls it instead of building the bitmap inline, so there is a single place that creates the surface. An override of OnResize calls it whenever the form's size changes. I use OnResize rather than a client-size-specific hook because it is the most basic resize notification a Form has. Here the work is cheap, since the method returns at once when the bitmap already covers the client area.

There are a few edge cases. OnResize can probably fire during base-class construction, and certainly when the constructor assigns ClientSize. At that moment BackgroundImage and graphics are still null, so the method must handle a missing old image. It must also return early when the client width or height is zero or less, because a Bitmap cannot have a zero dimension. A minimised form is a likely case of that. In the constructor, the ClientSize assignment already builds the 480 by 536 surface, so the explicit call that follows finds nothing to do. The end state is the same as today: a 480 by 536 bitmap as the background and graphics drawing on it.

When I swap surfaces, I dispose the old Graphics just before the new one replaces it, and the old bitmap only after the new one is in place. I copy the old image with an explicit width and height so no resolution scaling can stretch it. Replacing the graphics field has one consequence that a caller would notice. Code that keeps its own reference to the old Graphics across a resize would then hold a disposed object. The program probably reads the graphics field fresh for each drawing call, as with the FillRectangle calls on graphics, so that keeps working. I will still say so on the field's comment. The field keeps its name and type, and show, close and the event wiring do not change.

A test should check four things. A new form starts with a 480 by 536 background bitmap. After the client size is set to 800 by 600, the bitmap is 800 by 600 and a pixel drawn before the resize keeps its colour at the same position. A pixel drawn at x = 600 through graphics is present. After the client size shrinks to 300 by 300, the bitmap is still 800 by 600.

@@ -16,14 +16,21 @@
 	public class CEnhancedForm : Form, IEnhancedControl {
 		b4p b4p;
 		public String name;
+		/// <summary>
+		/// Draws on the form's background bitmap. The bitmap and this object are replaced
+		/// when the form grows, so read the field afresh instead of keeping a copy.
+		/// </summary>
 		public Graphics graphics;
 		public CEnhancedForm(b4p b4p) {
 			this.b4p = b4p;
 			ClientSize = new Size(480, 536);
 			// What is drawn on graphics stays, because the form paints this bitmap as its
-			// background.
-			BackgroundImage = new Bitmap(ClientSize.Width, ClientSize.Height);
-			graphics = Graphics.FromImage(BackgroundImage);
+			// background. The bitmap grows with the form and never shrinks.
+			GrowDrawingSurface();
+		}
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			GrowDrawingSurface();
 		}
 		public void show() {
 			if (b4p.mainForm == null) {b4p.mainForm = this;
@@ -42,6 +49,37 @@
 			else {Hide();
 			}
 
+		}
+		/// <summary>
+		/// Makes the background bitmap at least as large as the client area, keeping what
+		/// is already drawn in its top-left corner.
+		/// </summary>
+		void GrowDrawingSurface() {
+			Size size = ClientSize;
+			if (size.Width <= 0 || size.Height <= 0) {return;
+			}
+			
+			Image old = BackgroundImage;
+			if (old != null) {
+				if (size.Width <= old.Width && size.Height <= old.Height) {return;
+				}
+				
+				size = new Size(Math.Max(size.Width, old.Width), Math.Max(size.Height, old.Height));
+			}
+			
+			Bitmap bitmap = new Bitmap(size.Width, size.Height);
+			Graphics newGraphics = Graphics.FromImage(bitmap);
+			if (old != null) {newGraphics.DrawImage(old, 0, 0, old.Width, old.Height);
+			}
+			
+			if (graphics != null) {graphics.Dispose();
+			}
+			
+			graphics = newGraphics;
+			BackgroundImage = bitmap;
+			if (old != null) {old.Dispose();
+			}
+			
 		}
 		protected override void OnFormClosed(FormClosedEventArgs e) {
 			base.OnFormClosed(e);
